When the pure-IPv6 probe fails, its messages are too vague to act on. Say DNS returns only documentation, ULA or NAT64 AAAA records, or the echo reports a 6to4 or Teredo egress. The user then gets the same generic sentence as for a garbled body, with no address and no hint of what is wrong with it. When both candidate addresses fail, the message also does not say which address ran into which problem.

Failures should name the address involved and the kind of address block that disqualifies it, and group connection failures by reason. The set of addresses accepted as public IPv6 must stay exactly as it is.

Today `PublicV6` is a single boolean expression. It rejects anything that is not an unscoped IPv6 address in 2000::/3. Inside that range it rejects 2002::/16, 3fff:0000–3fff:0fff, 2001:0000–2001:01ff and 2001:db8::/32. The expression carries no record of which branch failed. So `Probe` can only say "AAAA 未给出可验证的公网 IPv6 地址。" when no candidate survives, and `CheckEcho` can only say "回显未提供有效的全球单播 IPv6 出口地址。" when the echo is rejected. That second message covers several different cases: a body of 97 bytes or more, a body that is not an address at all, and a well-formed address that sits in a special block.

Those cases need different actions from the user. A 6to4 or Teredo egress means the line has no native IPv6 and tunnels it. A 64:ff9b:: answer means DNS64 synthesized the record. A fc00::/7 or 2001:db8:: answer means something is rewriting DNS. A non-address body usually means a captive portal. Right now the diagnostic collapses all of these into one sentence, and the address that would settle the question is thrown away.

The same loss happens in the connection loop. `reasons` is a `List<string>`. The final throw joins `reasons.Distinct()` with " / ". With two candidates, a timeout on one and a reset on the other produce two sentences, but neither says which address it belongs to. Two identical timeouts collapse into one sentence that could be about either address.

My plan is to move the classification into a new internal `Unusable(IPAddress)` that returns null for an acceptable address and a short Chinese description otherwise. `PublicV6` then becomes `Unusable(address) == null`. I prefer this to an enum plus a separate message table, because every caller of the classification only needs the description. An enum would add a second place to keep in sync for no benefit inside this file. `PublicV6` stays as a name with the same signature. It is probably used from tests, and `Probe`'s `Where(PublicV6)` keeps working unchanged.

The main risk is changing which addresses pass, so the new branches must accept exactly the same set. Family and scope come first, as before. The 2000::/3 test `(b[0] & 0xE0) != 0x20` comes next, and only inside that failure do I look for a finer name: IPv4-mapped, 64:ff9b::/32, fc00::/7, fe80::/10, ff00::/8, loopback or unspecified, and a catch-all for anything else outside 2000::/3. Every one of these still returns non-null, so the sub-cases only choose the wording.

After that come 2002 → 6to4, and 3fff with a high nibble of zero in b[2] → documentation. Under 2001 the order is 0db8 → documentation, then 0000 → Teredo, then any remaining b[2] ≤ 1 → IETF reserved. The original returns true for 2001 only when `b[2] > 1 && !(b[2] == 13 && b[3] == 184)`, and that is exactly the complement of my three 2001 branches. Any address starting with a byte other than 0x20 or 0x3F, or with 0x20 followed by something other than 0x01 or 0x02, falls through to null as before.

For `Probe`, when `candidates` is empty I append the details of up to three distinct resolved addresses inside full-width parentheses, before the existing "请检查 DNS 改写后复查。". A DNS answer holding only 2001:db8::1 now gives "AAAA 未给出可验证的公网 IPv6 地址（2001:db8::1 为文档示例地址）。请检查 DNS 改写后复查。" instead of the bare sentence. I cap it at three because a rewriting resolver may return many records, and the message is meant to be read. Keeping the original sentence as the lead keeps the messages recognisable and leaves any substring checks still valid.

The connection loop stores `(Address, Reason)` pairs. The final message groups them by reason, preserving first appearance, and prefixes each group with the addresses joined by "、". If both candidates time out, the result is "2606:4700::1、2606:4700::2：连接或响应超时，请重试或换一条支持 IPv6 出站的线路。". The old text held only the timeout sentence. A distinct reason still appears once, so the old dedup is kept, and the comment above the throw has to be rewritten to say so.

`reasons` must be built from the same two catch clauses as today. The `when (!ct.IsCancellationRequested)` filter and the `ct.ThrowIfCancellationRequested()` before `Problem(error)` stay untouched. A PathCheckException from `Request` or `CheckRoute` still escapes without reaching the next candidate. It is not a reason collected here, because the caller expects it to end the probe at once.

For the echo I add `EchoProblem(string)`, which returns null or a detail. `ValidEcho` becomes `EchoProblem(body) == null`, so its truth table has to match the old conjunction. Trimmed text without ':', or with any character other than hex digits and ':', or that fails `IPAddress.TryParse`, gives "正文不是单个 IPv6 地址". An empty body is reported on its own as "正文为空" and is still invalid. A parsed address that `Unusable` flags yields "<address> 为<description>". Because dots and '%' are still refused before parsing, mapped addresses in dotted form and scoped text remain invalid exactly as before.

The detail shows the address through `IPAddress.ToString()` and never raw body bytes. A portal page could put arbitrary text into the message otherwise.

`CheckEcho` keeps the 97-byte read and treats `read == bytes.Length` as "正文超出单个地址的长度" without decoding the buffer. Every echo failure keeps the original lead sentence, with the detail in parentheses before "请检查线路的 IPv6 出站能力并换线路复查。". Take an echo body "2002:c000:204::1\n". Today it trims, parses, fails the 2002 test and throws the generic sentence. After the change it throws "回显未提供有效的全球单播 IPv6 出口地址（2002:c000:204::1 为 6to4 中继地址）。请检查线路的 IPv6 出站能力并换线路复查。". The status and Content-Length checks ahead of it are unchanged.

Callers see no signature changes. `Probe` still returns the same `IPAddress`. `AdapterIndex`, `IsTunnelSource`, `Targets` and `ReadAheadStream` are untouched. The only observable difference is richer PathCheckException text. The existing `CheckEcho` test probably asserts only that a PathCheckException is thrown. If it matches the full sentence instead, it needs the parenthetical detail added.

Tests should pin several things. `PublicV6` must give the same answers as before at the edges: 2001:1ff::1 and 2001::1 rejected, 2001:200::1 accepted, 2001:db8::1 rejected, 2001:db9::1 accepted, 3fff:fff::1 rejected, 3fff:1000::1 accepted, 2002::1 rejected, 2606:4700::1 accepted, and fd00::1, fe80::1, 64:ff9b::c000:201 and ::1 rejected. `Unusable` must name Teredo for 2001::1 and NAT64 for 64:ff9b::c000:201. A 6to4 echo must produce the parenthetical detail. A 97-byte body must still be rejected without being parsed.

The header comment at the top should also mention that failures now name each address and its reason.

@@ -2,8 +2,9 @@
  * Checks that IPv6-only HTTPS echo targets resolve to AAAA records alone and answer with a public
  * IPv6 address. Probe resolves through the Windows DNS API, keeps up to two public addresses and
  * tries each one under its own six-second deadline with the given interface index. It returns the
- * first address that passes the request and route checks. ReadAheadStream is a 64 KiB read buffer
- * over another stream.
+ * first address that passes the request and route checks; otherwise the failure names each address
+ * with its reason, and a rejected DNS answer or echo names the address block it falls in.
+ * ReadAheadStream is a 64 KiB read buffer over another stream.
  */
 using System.Net;
 using System.Net.Http;
@@ -82,16 +83,44 @@
     }
 
     /// <summary>
-    /// Requires an unscoped address in 2000::/3, then rejects 2002::/16, 3fff:0000–3fff:0fff,
-    /// 2001:0000–2001:01ff and 2001:db8::/32. For example, 2001:db8::1 has bytes 20 01 0d b8, so
-    /// b[2]=13 and b[3]=184 and it fails, while 2606:4700::1 passes because b[0] is 0x26.
-    /// </summary>
-    internal static bool PublicV6(IPAddress address)
-    {
-        if (address.AddressFamily != AddressFamily.InterNetworkV6 || address.ScopeId != 0) return false;
+    /// True exactly when Unusable finds nothing wrong with the address.
+    /// </summary>
+    internal static bool PublicV6(IPAddress address) => Unusable(address) == null;
+
+    /// <summary>
+    /// Returns null for a verifiable public IPv6 address, otherwise a short description of why it
+    /// is not one. Requires an unscoped address in 2000::/3, then rejects 2002::/16,
+    /// 3fff:0000–3fff:0fff, 2001:0000–2001:01ff and 2001:db8::/32. For example, 2001:db8::1 has
+    /// bytes 20 01 0d b8, so b[2]=13 and b[3]=184 and it is a documentation address, while
+    /// 2606:4700::1 passes because b[0] is 0x26. Addresses outside 2000::/3 are always rejected;
+    /// the sub-cases there only pick a more precise description.
+    /// </summary>
+    internal static string? Unusable(IPAddress address)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetworkV6) return "非 IPv6 地址";
+        if (address.ScopeId != 0) return "带作用域的地址";
         var b = address.GetAddressBytes();
-        if ((b[0] & 0xE0) != 0x20 || (b[0] == 0x20 && b[1] == 0x02) || (b[0] == 0x3F && b[1] == 0xFF && (b[2] & 0xF0) == 0)) return false;
-        return b[0] != 0x20 || b[1] != 0x01 || (b[2] > 1 && !(b[2] == 13 && b[3] == 184));
+        if ((b[0] & 0xE0) != 0x20)
+        {
+            if (address.IsIPv4MappedToIPv6) return "IPv4 映射地址";
+            if (b[0] == 0 && b[1] == 0x64 && b[2] == 0xFF && b[3] == 0x9B) return "NAT64 合成地址";
+            if ((b[0] & 0xFE) == 0xFC) return "唯一本地地址（ULA）";
+            if (b[0] == 0xFE && (b[1] & 0xC0) == 0x80) return "链路本地地址";
+            if (b[0] == 0xFF) return "组播地址";
+            if (IPAddress.IPv6Loopback.Equals(address) || IPAddress.IPv6Any.Equals(address)) return "环回或未指定地址";
+            return "2000::/3 以外的非全球单播地址";
+        }
+        if (b[0] == 0x20 && b[1] == 0x02) return "6to4 中继地址";
+        if (b[0] == 0x3F && b[1] == 0xFF && (b[2] & 0xF0) == 0) return "文档示例地址";
+        if (b[0] == 0x20 && b[1] == 0x01)
+        {
+            // 2001:0db8 is checked first because b[2]=13 would otherwise pass the b[2] <= 1 test
+            // below; together the three branches cover exactly 2001:0000–2001:01ff and 2001:db8.
+            if (b[2] == 13 && b[3] == 184) return "文档示例地址";
+            if (b[2] == 0 && b[3] == 0) return "Teredo 隧道地址";
+            if (b[2] <= 1) return "IETF 协议保留地址";
+        }
+        return null;
     }
 
     public static int AdapterIndex(string name)
@@ -119,8 +148,13 @@
         }, ct).WaitAsync(ct);
         if (resolved.Count == 0) throw new PathCheckException("DNS 没有返回 AAAA。请检查 DNS 解析或换网络后复查。");
         var candidates = resolved.Where(PublicV6).Distinct().Take(2).ToArray();
-        if (candidates.Length == 0) throw new PathCheckException("AAAA 未给出可验证的公网 IPv6 地址。请检查 DNS 改写后复查。");
-        var reasons = new List<string>();
+        if (candidates.Length == 0)
+        {
+            // Name at most three rejected answers so a long rewritten answer stays readable.
+            var details = resolved.Distinct().Take(3).Select(a => $"{a} 为{Unusable(a)}");
+            throw new PathCheckException($"AAAA 未给出可验证的公网 IPv6 地址（{string.Join("；", details)}）。请检查 DNS 改写后复查。");
+        }
+        var reasons = new List<(IPAddress Address, string Reason)>();
         foreach (var address in candidates)
         {
             // Each address gets its own six-second budget, linked to the caller's token, and a
@@ -140,18 +174,19 @@
             {
                 // Only the per-address deadline lands here; a cancellation by the caller passes
                 // the filter and propagates.
-                reasons.Add("连接或响应超时，请重试或换一条支持 IPv6 出站的线路。");
+                reasons.Add((address, "连接或响应超时，请重试或换一条支持 IPv6 出站的线路。"));
                 continue;
             }
             catch (Exception error) when (error is HttpRequestException or IOException or SocketException)
             {
                 ct.ThrowIfCancellationRequested();
-                reasons.Add(Problem(error)); continue;
-            }
-        }
-        // Reached only after every candidate failed; each distinct reason is joined once with " /
-        // ".
-        throw new PathCheckException(string.Join(" / ", reasons.Distinct()));
+                reasons.Add((address, Problem(error))); continue;
+            }
+        }
+        // Reached only after every candidate failed. Failures sharing a reason are merged, so each
+        // distinct reason appears once, in first-seen order, after the addresses that hit it, and
+        // the groups are joined with " / ".
+        throw new PathCheckException(string.Join(" / ", reasons.GroupBy(r => r.Reason).Select(g => $"{string.Join("、", g.Select(r => r.Address))}：{g.Key}")));
     }
 
     /// <summary>
@@ -175,10 +210,20 @@
         return "未收到完整有效的 HTTPS 回显。请检查网络后重试或换线路对照。";
     }
 
-    internal static bool ValidEcho(string body)
+    internal static bool ValidEcho(string body) => EchoProblem(body) == null;
+
+    /// <summary>
+    /// Returns null when the trimmed body is a single public IPv6 address written with hex digits
+    /// and colons only, otherwise a short detail. The detail names the parsed address or a fixed
+    /// description and never repeats raw body text.
+    /// </summary>
+    internal static string? EchoProblem(string body)
     {
         var text = body.Trim();
-        return text.Contains(':') && text.All(c => char.IsAsciiHexDigit(c) || c == ':') && IPAddress.TryParse(text, out var address) && PublicV6(address);
+        if (text.Length == 0) return "正文为空";
+        if (!text.Contains(':') || !text.All(c => char.IsAsciiHexDigit(c) || c == ':') || !IPAddress.TryParse(text, out var address)) return "正文不是单个 IPv6 地址";
+        var reason = Unusable(address);
+        return reason == null ? null : $"{address} 为{reason}";
     }
 
     internal static async Task CheckEcho(HttpResponseMessage response, CancellationToken ct)
@@ -192,7 +237,8 @@
         // The buffer is one byte larger than the 96 allowed, so filling all 97 bytes proves the
         // body is too long.
         var read = await stream.ReadAtLeastAsync(bytes, bytes.Length, false, ct);
-        if (read == bytes.Length || !ValidEcho(Encoding.ASCII.GetString(bytes, 0, read))) throw new PathCheckException("回显未提供有效的全球单播 IPv6 出口地址。请检查线路的 IPv6 出站能力并换线路复查。");
+        var problem = read == bytes.Length ? "正文超出单个地址的长度" : EchoProblem(Encoding.ASCII.GetString(bytes, 0, read));
+        if (problem != null) throw new PathCheckException($"回显未提供有效的全球单播 IPv6 出口地址（{problem}）。请检查线路的 IPv6 出站能力并换线路复查。");
     }
 }
 
